The form that edits the four coefficients Mz, Fz, Fm and Mm repeats the same handling for each one. Its number check is copied four times with the same message, the loading and saving code each list the four again, and the row id 1 is written out separately for the read, the history query and the update. A slip in one copy could mark the wrong box or store a value in the wrong column. Make each coefficient's pairing of column and box, and the row id, stated once. Loading, checking, messages and saved data must stay exactly as they are.

The form does three things with each coefficient: it shows a column of the loaded row in a box, it checks that the box holds a number, and it passes the box text to the UPDATE. Each of these is written out by hand for Mz, Fz, Fm and Mm. So the fact that column Fz belongs to txtFz is repeated in the load handler, in the check and in the parameters, with nothing tying the three together.

The check is the heaviest copy. Four blocks call fce.IsDouble on a box, set the same translated message on that same box and add one to pocetChyb. Only the box differs, yet each block names it twice, once in the condition and once in SetError. If someone copies a block and changes only one of the two names, the code still compiles and the marker lands on the wrong box. The counter is also more than the code needs, since its only use is the comparison with zero.

The row id has a similar problem on a smaller scale. The SELECT has it inside its text as id = 1, and the history query and the UPDATE each receive a literal 1 as @id. These three must always agree, because the history copy is only useful if it covers the row about to be overwritten, and the user must be editing the row that was loaded. One constant, IdRadku, says that directly.

For the coefficients I want an ordered list of pairs, column name and box, which all three steps walk through. An array of KeyValuePair with a string key and a Control value is enough; a dedicated class would hold the same two things and add more text than it saves. I prefer an array to a dictionary because the order is then plainly the order I write: Mz, Fz, Fm, Mm, the same sequence the load, the check and the parameters follow today.

Control is the right type for the box. The present code already passes every one of these boxes to errorProvider1.SetError, which takes a Control, so the conversion must be valid whatever the concrete box class is. The only other member needed is Text, which Control has. This avoids relying on the exact type declared in the designer part. The key holds the bare column name, and the save step puts the @ sign in front of it, which yields the parameter names used in the UPDATE text.

The list has to be filled in the constructor after InitializeComponent, not in a field initializer. Field initializers run before the constructor body, and an instance initializer may not refer to other instance fields anyway. After InitializeComponent the boxes exist, and both the load handler and the button handler run later than that. The field can be readonly, since nothing replaces the list once the form is built.

I move the check into its own method, KoeficientyJsouCisla, which returns whether every box holds a number. The button handler then reads as a single condition followed by the return it already has. The method must still clear the error provider before anything else, so markers from an earlier attempt disappear. It must also go through all the boxes rather than return at the first failure, because a user with two bad values should see both at once. A bool that is only ever switched to false gives that behaviour without a count.

Take an example where the Mz box holds "abc", the Fm box holds "x", and the other two hold plain whole numbers. Assuming fce.IsDouble refuses such words, the present lines put a marker on txtMz and txtFm, pocetChyb ends at 2 and the handler returns. With the loop, the same two boxes get the same message, vPoradku ends as false, and the handler returns at the same point. Nothing is asked and nothing is written in either case.

Now take valid texts "4", "3", "2" and "1" in the order Mz, Fz, Fm, Mm. Today @id gets 1, then @Mz, @Fz, @Fm and @Mm get those four texts through AddParameterAsDouble. The loop makes the same calls with the same names and texts in the same sequence, after the same @id. Conversion of the text stays with AddParameterAsDouble, so whatever it does with decimal separators is unaffected. On loading, the SELECT text built from the constant comes out as the same string, ending in id = 1, and each box still gets the ToString text of its column.

I leave the UPDATE statement as a literal. Its SET part could be assembled from the list, but it also carries the columns eD, eU, eI and eP, and a complete statement is easier to read and to search for than one glued together from pieces. The price is that a fifth coefficient would need an entry in the list and a place in this statement, which is still far less than the four spots it needs now. A column missing from the loaded row still fails at the same point in the sequence as before.

The message itself talks about a number of workers, which does not suit a coefficient well, and its English half has a misspelling. Changing the wording would be visible to users and has nothing to do with the repetition, so I keep both strings as they are. Having the text in one place at least makes a later correction a single change. The comment that explains the check through pocetChyb would no longer be true, so its still valid points go with the method in new words.

A test should pin down the pairing above all: four different values in the row must appear in the four matching boxes, and four different entered values must come back in the matching columns. Distinct numbers matter here, because equal ones would hide a swap. A second case should enter two bad values and expect exactly two markers and an unchanged row, then correct one of them and expect only the other marker to remain.

@@ -6,6 +6,7 @@
  * name. Only after ConfirmTransaction does it write a log entry and close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using tpv;
@@ -14,9 +15,24 @@
 {
     public partial class frmNormativyStehovaniKoef : Form
     {
+        // Row of BezepecnostiPrace that is loaded, backed up and updated.
+        private const int IdRadku = 1;
+
+        // Column name of each coefficient and the box that edits it.
+        private readonly KeyValuePair<string, Control>[] koeficienty;
+
         public frmNormativyStehovaniKoef()
         {
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent.
+            koeficienty = new[]
+            {
+                new KeyValuePair<string, Control>("Mz", txtMz),
+                new KeyValuePair<string, Control>("Fz", txtFz),
+                new KeyValuePair<string, Control>("Fm", txtFm),
+                new KeyValuePair<string, Control>("Mm", txtMm)
+            };
         }
 
         private void frmNormativyStehovaniKoef_Load(object sender, EventArgs e)
@@ -28,19 +44,37 @@
             rtbFz.SetSubscript();
             rtbFm.SetSubscript();
 
-            ado.SetQuery = "SELECT * FROM BezepecnostiPrace WHERE id = 1";
+            ado.SetQuery = "SELECT * FROM BezepecnostiPrace WHERE id = " + IdRadku;
             // Rows[0] requires the query to return the row with id 1; each column is shown in its
             // box as ToString text.
             DataTable dt = ado.ReturnDataTable();
-            txtMz.Text = dt.Rows[0]["Mz"].ToString();
-            txtFz.Text = dt.Rows[0]["Fz"].ToString();
-            txtFm.Text = dt.Rows[0]["Fm"].ToString();
-            txtMm.Text = dt.Rows[0]["Mm"].ToString();
+            foreach (KeyValuePair<string, Control> koeficient in koeficienty)
+            {
+                koeficient.Value.Text = dt.Rows[0][koeficient.Key].ToString();
+            }
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Returns true when every box holds a number; marks each box that does not.
+        private bool KoeficientyJsouCisla()
+        {
+            bool vPoradku = true;
+            // Clearing first drops markers from an earlier attempt. The loop does not stop at the
+            // first bad box, so every bad box gets its own marker.
+            errorProvider1.Clear();
+            foreach (KeyValuePair<string, Control> koeficient in koeficienty)
+            {
+                if (!fce.IsDouble(koeficient.Value.Text))
+                {
+                    errorProvider1.SetError(koeficient.Value, Translate.LngM("NEODPOVÍDÁ POČTU", "IS NOT EGUAL TO NUMBER OF WORKERS"));
+                    vPoradku = false;
+                }
+            }
+            return vPoradku;
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -52,36 +86,7 @@
             }
 
 
-            int pocetChyb = 0;
-            // Clearing first drops markers from an earlier attempt. All four checks run without
-            // stopping early, so every bad box gets its own marker. For example, two bad boxes
-            // give pocetChyb = 2 and return here.
-            errorProvider1.Clear();
-            if (!fce.IsDouble(txtMz.Text))
-            {
-                errorProvider1.SetError(txtMz, Translate.LngM("NEODPOVÍDÁ POČTU","IS NOT EGUAL TO NUMBER OF WORKERS"));
-                pocetChyb++;
-            }
-
-            if (!fce.IsDouble(txtFz.Text))
-            {
-                errorProvider1.SetError(txtFz, Translate.LngM("NEODPOVÍDÁ POČTU", "IS NOT EGUAL TO NUMBER OF WORKERS"));
-                pocetChyb++;
-            }
-
-            if (!fce.IsDouble(txtFm.Text))
-            {
-                errorProvider1.SetError(txtFm, Translate.LngM("NEODPOVÍDÁ POČTU", "IS NOT EGUAL TO NUMBER OF WORKERS"));
-                pocetChyb++;
-            }
-
-            if (!fce.IsDouble(txtMm.Text))
-            {
-                errorProvider1.SetError(txtMm, Translate.LngM("NEODPOVÍDÁ POČTU", "IS NOT EGUAL TO NUMBER OF WORKERS"));
-                pocetChyb++;
-            }
-
-            if (pocetChyb > 0)
+            if (!KoeficientyJsouCisla())
             {
                 return;
             }
@@ -100,14 +105,14 @@
             // being replaced. Both commands use this same ado, and ConfirmTransaction is called
             // once after both.
             ado.SetQuery = fce.GetQueryForSaveHistory("BezepecnostiPrace");  //historie záloha
-            ado.AddParameter("@id", 1);
+            ado.AddParameter("@id", IdRadku);
             ado.ExcecuteCommandTransaction();
             ado.SetQuery = "UPDATE BezepecnostiPrace set Mz=@Mz, Fz=@Fz, Fm=@Fm, Mm=@Mm,eD=@eD,eU=@eU,eI=@eI,eP=@eP WHERE id= @id";
-            ado.AddParameter("@id", 1);
-            ado.AddParameterAsDouble("@Mz", txtMz.Text);
-            ado.AddParameterAsDouble("@Fz", txtFz.Text);
-            ado.AddParameterAsDouble("@Fm", txtFm.Text);
-            ado.AddParameterAsDouble("@Mm", txtMm.Text);
+            ado.AddParameter("@id", IdRadku);
+            foreach (KeyValuePair<string, Control> koeficient in koeficienty)
+            {
+                ado.AddParameterAsDouble("@" + koeficient.Key, koeficient.Value.Text);
+            }
             // Audit columns: eD time, eP machine, eU OS user, eI application logon.
             ado.AddParameter("@eD", DateTime.Now);
             ado.AddParameter("@eP", Environment.MachineName);
